When the empenho screen is opened for one specific record, a failed lookup is handled unpredictably. The screen is meant to report the error and close, but depending on timing it can stay open and empty instead, with the real error wrapped inside a generic one. A record that does not exist is not handled either: the screen carries on as if a row had come back.

Any failure while opening the requested record should show its own error and close the screen. A missing record should give a clear message and also close it. Opening an existing record must work as it does now.

When `sqEmpenho` is positive, the load handler starts `ConsultarCompleto` through `Task<System.Data.DataTable>.Factory.StartNew` and then immediately tests `task.Exception == null`. That property only carries something once the task has finished and faulted. While the query is still running it is null, so the test nearly always passes, whatever the query is about to do.

The next statement reads `task.Result`, which blocks until the query ends and throws if it failed. That exception is raised inside the success branch, so the `else` with `Funcoes.TratarExcecao(task.Exception)` and `this.Close()` is never reached. It leaves the block and goes to the handler around the whole load, which does not close the form. The existing comment promises that the form never stays open on an empty record, and that promise holds only if the task happens to fault before the check.

Take `sqEmpenho` 42 with a query that takes a moment and then throws. Under the present lines the check sees null, `task.Result` throws an `AggregateException` wrapping the real error, and the form stays open with nothing loaded. Under the new lines the original exception reaches a `catch` belonging to this block, `TratarExcecao` receives it unwrapped, and `this.Close()` runs. The result no longer depends on which thread gets there first.

The second gap is an empty result. Take 42 again, with the query succeeding but returning zero rows, for example because the organ filter excludes that record. Today the table is bound and `gridConsulta[0, 0]` is read straight away. With no rows in the grid that indexer throws an out-of-range error, which tells the user nothing about the missing empenho; if the grid offers a blank new row, the code would go on to open that instead. The new lines test `this.DtConsulta.Rows.Count == 0` first, show a message that the empenho was not found, close the form and return.

The smallest repair would be to call `task.Wait()` inside a `try`, or to check `task.IsFaulted` after waiting. I prefer to drop the task altogether. The load handler already blocks on `task.Result`, so the pool thread buys no responsiveness: the window is frozen for the length of the query either way. A direct call gives the same wait with ordinary exception flow and no wrapper to peel off. It also moves the read of `txtBuscar.Text` back to the UI thread, where a control should be read; at present the lambda reads it from the pool thread.

Making the load truly asynchronous, with a continuation or `await`, is the other direction the code hints at. I leave it aside because the form would then be usable while its record is still on the way, and the toolbar modes would have to cope with a user pressing a button in that gap. That is a different feature with its own risks, and correct failure handling does not need it.

The inner `try` needs to cover more than the query. Binding the grid, selecting the first cell and calling `btnRetornar_Click` are all part of opening the record, and an exception that escapes any of them leaves the same half-open screen. So all of it sits under the one handler, and a failure there now closes the form too. Whether `btnRetornar_Click` handles its own errors internally still has to be checked; if it does, those never reach the new handler and behave as they do now. Failures in the steps before the record block keep going to the outer handler, because a screen opened without a requested record has no reason to close itself.

For a query that returns one row nothing visible should change. The table goes to `DtConsulta` and the grid, cell `[0, 0]` becomes current, the same handler runs, and the form is brought to the front in normal state. The filter keeps its keys and values. The program also opens this screen through the parameterless constructor, and that route probably leaves `sqEmpenho` at zero, so it skips the block entirely.

Some text has to follow. The header comment says the record is queried on a task, which stops being true, and the summary of the load handler should say what happens when the record cannot be opened. The import of `System.Threading.Tasks` served only this query, so it goes as well.

A test should pin four cases: a lookup that throws after a short delay, one that throws at once, one that returns no rows, and one that returns a single row. The first two should both report the original exception and close the form, which is exactly where timing matters today. The third should show the not-found message and close without calling `btnRetornar_Click`. The fourth should leave the form open with the record loaded. The delayed failure is the most valuable, since an instant one can pass by luck even under the present code.

@@ -2,8 +2,9 @@
  * Runs the empenho data-entry screen as a mode state machine. Preparar switches the toolbar
  * buttons, the visible tab, the status text and field state for include, alter, delete, cancel,
  * save and query modes, then resets the shared per-record caches. On load the form recomputes the
- * isWelrovia flag, drops into cancel mode, and, when sqEmpenho is set, queries that record on a
- * task and jumps straight to it. The dotação balance and item-total helpers compare the current
+ * isWelrovia flag, drops into cancel mode, and, when sqEmpenho is set, queries that record and
+ * jumps straight to it, closing itself when the record cannot be opened. The dotação balance and
+ * item-total helpers compare the current
  * selections with the "Ant" snapshot fields to decide whether the database must be queried again
  * or a cached value can be reused.
  */
@@ -15,7 +16,6 @@
 using _ixvivex.Dados;
 using DevComponents.DotNetBar;
 using _ixvivex.Report;
-using System.Threading.Tasks;
 using _ixvivex.Tauro.Components;
 
 namespace Contabilis {
@@ -336,7 +336,8 @@
         /// <summary>
         /// Load order matters: isWelrovia is computed first, then the form enters cancel mode, then
         /// combos and defaults are filled, then the SE-specific controls are shown or hidden, and
-        /// only then is a preselected record opened.
+        /// only then is a preselected record opened. If that record is missing or fails to open, the
+        /// form says so and closes; a failure in the earlier steps is reported without closing it.
         /// </summary>
         private void frmCadastro_Load(object sender, EventArgs e) {
                 
@@ -361,9 +362,9 @@
                      // the filter adds the organ and budget-unit restrictions only when the Orgaos
                      // list is not empty.
                      if (this.sqEmpenho > 0) {
-                         // The query runs on a pool thread, and reading task.Result below blocks
-                         // until it finishes.
-                         var task = Task<System.Data.DataTable>.Factory.StartNew(() => {
+                         // This block has its own handler because a failure here closes the form,
+                         // while a failure in the steps above is only reported by the outer one.
+                         try {
                              var filtro = new Hashtable();
                              filtro["nu_cnpj"] = frmPrincipal.nu_cnpj;
                              filtro["dt_ano"] = frmPrincipal.anoReferencia;
@@ -374,11 +375,16 @@
                                  filtro["unidOrcs"] = frmPrincipal.UnidOrcs;
                              }
 
-                             return _ixvivex.ContabilisBusinessRules.Empenho.ConsultarCompleto(txtBuscar.Text, filtro);
-                         });
-
-                         if (task.Exception == null) {
-                             this.DtConsulta = task.Result;
+                             this.DtConsulta = _ixvivex.ContabilisBusinessRules.Empenho.ConsultarCompleto(txtBuscar.Text, filtro);
+
+                             // Without a row there is no cell to select and nothing to open, so
+                             // the user is told and the form closes.
+                             if (this.DtConsulta.Rows.Count == 0) {
+                                 MessageBox.Show("O empenho solicitado não foi encontrado.", "Empenho", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                 this.Close();
+                                 return;
+                             }
+
                              gridConsulta.DataSource = this.DtConsulta;
                              gridConsulta.CurrentCell = gridConsulta[0, 0];
                              // Runs the same handler as the btnRetornar button, with the grid's
@@ -388,10 +394,10 @@
                              this.BringToFront();
                              this.WindowState = FormWindowState.Normal;
                          }
-                         else {
-                             // On a reported failure the exception is shown and the form closes,
+                         catch (Exception ex) {
+                             // Whatever step failed, the exception is shown and the form closes,
                              // so it never stays open on an empty record.
-                             Funcoes.TratarExcecao(task.Exception);
+                             Funcoes.TratarExcecao(ex);
                              this.Close();
                          }
                      }
